The information page shows its body in a read-only rich text box, and right-clicking it does nothing. A user who wants part of the description, such as a version string or a path, has to know the keyboard shortcuts. The page should offer the usual right-click menu on the body, with Copy and Select All, and Copy should only be available when something is selected. When the body is empty, right-clicking should still show nothing. The title, subtitle, image and Setup contract stay as they are.

The panel is a static page. Setup takes an array of at least three strings. It puts the first two into `titleLabel` and `subtitleLabel`. It assigns the third to `infoRichTextBox.Rtf`, or clears the box when that string is empty. The image goes into `infoPictureBox`. The rich text box is read-only, anchored on all four sides, and takes up most of the control. For a folder or data node it is the only place with real content. MainForm probably builds that body with the InfoText helpers the class summary mentions.

The gap is simple. A WinForms RichTextBox has no built-in context menu, unlike TextBox, and nothing in `InitializeComponent` gives it one. Right-clicking the description therefore does nothing. Ctrl+C and Ctrl+A still work because the rich edit control handles them itself, but nothing on screen hints at them. Copying text out of an information page is a normal thing to want, so the missing menu is the obvious next thing to fix in this class.

I will give the box a ContextMenuStrip with two items, Copy and Select All, and I will build it the way the rest of `InitializeComponent` is written. That means designer-style sections with the `// name` comment blocks, fully qualified type names, and event wiring through `new System.EventHandler(...)`. Following that layout keeps the file consistent and lets the form designer keep working with it. The strip gets its own field, as do the two menu items, next to the existing control fields.

The strip needs an owner. A ContextMenuStrip is not added to `Controls`, and the rich text box does not dispose the strip assigned to it. Without an owner, every InformationPanel that MainForm creates and throws away through RightViewEx would leave a strip behind. The designer handles this with a `components` container passed to the strip's constructor, plus a `Dispose(bool)` override that disposes the container. The class has no Dispose override today, so I add one that disposes `components` when disposing and then calls the base. This exists only because of the new menu.

For the Copy item I call `infoRichTextBox.Copy()` and do not build the clipboard data myself. Copy puts both RTF and plain text on the clipboard, so bold headings or tables in the body keep their formatting when pasted into a rich target, and paste as plain text elsewhere. Select All calls `SelectAll()`. I also considered setting `ShortcutKeys` on the items. Control.ProcessCmdKey probably routes matching keys to an assigned ContextMenuStrip, so Ctrl+C and Ctrl+A would run through my handlers instead of the control's own handling. That is a behaviour change nobody asked for. I use `ShortcutKeyDisplayString` instead, which only shows the keys in the menu, and the keyboard path stays exactly as it is now.

The state of the items is set in the strip's Opening event, right before it appears. Copy is enabled only when `SelectionLength > 0`, because an enabled Copy that does nothing would be confusing. The click handler checks the selection again, so Copy can never clear the clipboard by copying an empty selection. Select All is always enabled while the menu is visible. When the box has no text, I cancel the opening with `e.Cancel = infoRichTextBox.TextLength == 0`. Setup calls `Clear()` for an empty body, so such pages keep today's behaviour: right-click does nothing, instead of showing a menu with nothing to act on.

Take a page whose third string is empty. Today Setup clears the box, and a right-click does nothing. With the change Setup still clears it, `TextLength` is 0, Opening cancels, and the user still sees nothing. Now take a body of `{\rtf1 Hello}`. Today the box shows "Hello" and right-click does nothing. With the change, a right-click with no selection shows the menu with Copy greyed out and Select All enabled. After Select All, a second right-click shows Copy enabled, and choosing it puts "Hello" on the clipboard as both text and RTF.

Setup does not have to change. Assigning `Rtf` or calling `Clear()` replaces the content, and the menu reads the box's state fresh every time it opens, so there is nothing to reset when a panel is reused with a new node. `Cleanup`, `UpdatePanel`, `ForceUpdatePanel` and `PerformAction` stay empty. The menu is pure UI on the control and needs no command from MainForm. I will not add action commands to `PerformAction` because I do not know which command strings MainForm sends, and guessing at that protocol would be risky.

In `InitializeComponent` the new work goes in four places. At the top I create the container, the strip and the two items, and call `SuspendLayout` on the strip. In the infoRichTextBox section I assign `ContextMenuStrip`, placed alphabetically after BackColor as the designer would. After that section come the strip's item list, name and Opening handler, followed by one section per menu item with name, display shortcut, text and Click handler. At the end I call `ResumeLayout(false)` on the strip before the control's own layout resumes. The menu texts use access keys, "&Copy" and "Select &All", so the items can be reached from the keyboard once the menu is open.

The header comment says the update, cleanup and action members do nothing. That stays true, but the comment describes the whole class and should now mention that the body has a copy menu, so I extend it by a sentence. The class summary only describes obj1 and obj2, which do not change, so it stays as it is.

For callers nothing changes. RightViewEx still creates the panel through its type and the parameterless constructor. The Setup arguments and their meaning are the same. The public members keep their signatures. The only additions are private fields, private handlers and the protected Dispose override.

A test, or a manual check since this is UI, should cover the following. With an empty body, the strip's Opening is cancelled. With a non-empty body and no selection, Copy is disabled and Select All is enabled. After `SelectAll`, Copy is enabled and the clipboard holds the body's text. Disposing the panel also disposes the strip through `components`. It should also confirm that Ctrl+C and Ctrl+A in the box behave as they did before, since no shortcut keys are bound to the items.

@@ -1,7 +1,8 @@
 /*
  * Shows a static page whose title, subtitle, optional RTF body and image all come from Setup. The
  * update, cleanup and action members do nothing because nothing is read again. obj1 must hold at
- * least three strings, and obj2 must be an Image or null.
+ * least three strings, and obj2 must be an Image or null. The body offers a right-click menu with
+ * Copy and Select All; it does not open while the body is empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +19,21 @@
         private Label titleLabel;
         private Label subtitleLabel;
         private RichTextBox infoRichTextBox;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip infoContextMenuStrip;
+        private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem selectAllToolStripMenuItem;
 
         public InformationPanel()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not a child control, so it is released through components.
+            if (disposing && components != null) components.Dispose();
+            base.Dispose(disposing);
         }
 
         public void Setup(MainForm parent, object obj1, object obj2)
@@ -51,13 +63,37 @@
         {
         }
 
+        private void infoContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to copy or select in an empty body, so the menu does not open at all.
+            e.Cancel = infoRichTextBox.TextLength == 0;
+            copyToolStripMenuItem.Enabled = infoRichTextBox.SelectionLength > 0;
+            selectAllToolStripMenuItem.Enabled = true;
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Copy places both RTF and plain text on the clipboard.
+            if (infoRichTextBox.SelectionLength > 0) infoRichTextBox.Copy();
+        }
+
+        private void selectAllToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            infoRichTextBox.SelectAll();
+        }
+
         private void InitializeComponent()
         {
             this.infoPictureBox = new System.Windows.Forms.PictureBox();
             this.titleLabel = new System.Windows.Forms.Label();
             this.subtitleLabel = new System.Windows.Forms.Label();
             this.infoRichTextBox = new System.Windows.Forms.RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.infoContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.infoPictureBox)).BeginInit();
+            this.infoContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // infoPictureBox
@@ -85,11 +121,34 @@
             // 
             this.infoRichTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.infoRichTextBox.BackColor = System.Drawing.SystemColors.Window;
+            this.infoRichTextBox.ContextMenuStrip = this.infoContextMenuStrip;
             this.infoRichTextBox.Location = new System.Drawing.Point(10, 84);
             this.infoRichTextBox.Name = "infoRichTextBox";
             this.infoRichTextBox.ReadOnly = true;
             this.infoRichTextBox.Size = new System.Drawing.Size(580, 406);
             this.infoRichTextBox.TabIndex = 0;
+            // 
+            // infoContextMenuStrip
+            // 
+            this.infoContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyToolStripMenuItem,
+            this.selectAllToolStripMenuItem});
+            this.infoContextMenuStrip.Name = "infoContextMenuStrip";
+            this.infoContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.infoContextMenuStrip_Opening);
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyToolStripMenuItem.Text = "&Copy";
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // selectAllToolStripMenuItem
+            // 
+            this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+            this.selectAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllToolStripMenuItem.Text = "Select &All";
+            this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
             // 
             // InformationPanel
             // 
@@ -100,6 +159,7 @@
             this.Name = "InformationPanel";
             this.Size = new System.Drawing.Size(600, 500);
             ((System.ComponentModel.ISupportInitialize)(this.infoPictureBox)).EndInit();
+            this.infoContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
